The view data for a control that lists referring elements never gets any columns. Whatever the entity or revision behind the control holds, the column list is built from nothing, so the configured columns are lost before they reach the client. QueryColumns should be built from the columns the source really holds, for entities and for revisions alike. A source that has no columns, or whose collection is unset, should still give an empty list. If a source has several column lists and none is called QueryColumns, leave the result empty rather than guess.

Both copy methods have the same hole. After the labeled-control part is filled, each one creates a fresh empty list, of QueryProperty on the entity path and of QueryPropertyRevision on the revision path, and gives it to QueryViewDataCollection. sourceEntity goes into the base call but plays no part in the columns. The comments there admit it: no columns come out, whatever the source holds. The factory call itself looks sound; it is simply never given anything to convert.

The difficulty is that sourceEntity is typed as object, so there is no member I can call on it directly. A cast to a concrete control type would need a type name and a property name that nothing here confirms. What the code does state is the element type each path expects. So I look on the runtime type of the source for a public readable property that can be assigned to IEnumerable of that element type, and read it. This works for any declared collection type, such as ICollection or IList, and the same lookup serves both paths with only the type argument changing.

I considered a protected virtual method that returns the columns and defaults to an empty list. It avoids reflection, but this service would go on producing no columns until somebody derived from it, so the need would stay unmet. I also considered merging the two factory calls into one generic helper. I leave them apart, because the static type of the list may decide which overload of QueryViewDataCollection is chosen, and a type parameter could change that. Only the lookup is shared; the variables keep their present declared types.

Selection needs a rule, since a source could have more than one matching collection. A property named QueryColumns wins, because that is the name the view data already uses. Failing that, a single match is taken. With several matches and no such name the result is empty, as today: reflection promises no property order, so picking the first could show the wrong columns. Only the chosen property is read, so a collection that probably loads on demand is not touched merely because it was considered. Indexers and properties without a public getter are passed over. A null source and a null collection both count as no columns.

Take an entity whose only matching property is an ICollection of QueryProperty with two items. Under the present lines the factory receives a list of zero items; under the new ones it receives that collection with its two items. Now take a revision with two collections of QueryPropertyRevision, named Shown and Hidden, holding three items and one. Today the factory gets zero items, and it still gets zero afterwards. Rename Shown to QueryColumns and it gets the three.

The arguments for depth and filter stay as they are, but they start to matter once the list has content. The filter handed to the column call is the same one the control was queried with, so it could probably drop columns if the factory applies it to every element. That still has to be checked against the factory, as does whether the real control types expose their columns in a public property. If they do not, the outcome is the empty list of today. One smaller difference is that an exception thrown by a collection getter arrives wrapped in a TargetInvocationException, which I accept because hiding it would bring the silent loss back.

Tests should run both paths with small source classes: one matching collection, two with one named QueryColumns, two with neither so named, none at all, and one that is null. Each should pin which elements reach QueryColumns and in what order. A source that holds only the other path's element type is worth a case too, provided the two types are unrelated, because it shows that the paths do not pick up each other's columns.

@@ -10,6 +10,7 @@
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
@@ -18,6 +19,38 @@
                             object,
                             object>
     {
+        // The name that the view data uses for the columns.
+        private const string QueryColumnsPropertyName = "QueryColumns";
+
+        // Returns the columns that source holds in a public property of the given element type.
+        // A property named QueryColumns wins. Otherwise the property has to be the only match,
+        // because nothing else tells several column lists apart.
+        private static IEnumerable<TColumn> ReadQueryColumns<TColumn>(object source)
+        {
+            if (source == null)
+            {
+                return new List<TColumn>();
+            }
+
+            List<PropertyInfo> candidates = new List<PropertyInfo>(source.GetType().GetProperties()).FindAll(
+                property => typeof(IEnumerable<TColumn>).IsAssignableFrom(property.PropertyType)
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0);
+
+            PropertyInfo columnsProperty = candidates.Find(property => property.Name == QueryColumnsPropertyName);
+            if (columnsProperty == null && candidates.Count == 1)
+            {
+                columnsProperty = candidates[0];
+            }
+            if (columnsProperty == null)
+            {
+                return new List<TColumn>();
+            }
+
+            // A collection that was never set counts as no columns.
+            return (IEnumerable<TColumn>)columnsProperty.GetValue(source, null) ?? new List<TColumn>();
+        }
+
         protected override void CopyFromEntity(
             RiaSession session, 
             FormControlReferringElementsViewData resultViewData, 
@@ -29,9 +62,8 @@
         {
             // The base part is filled first, and QueryColumns is assigned afterwards.
             ViewDataServiceFactory.QueryBaseViewData<FormControlLabeledViewData>(session, resultViewData, sourceEntity, entityType, depth, filter);
-            // The column source is a new empty list of QueryProperty. As a result, QueryColumns is
-            // built from no columns whatever sourceEntity holds.
-            IEnumerable<QueryProperty> queryColumns = new List<QueryProperty>();
+            // The columns are the QueryProperty elements that sourceEntity holds, if any.
+            IEnumerable<QueryProperty> queryColumns = ReadQueryColumns<QueryProperty>(sourceEntity);
             resultViewData.QueryColumns = ViewDataServiceFactory.QueryViewDataCollection<QueryInstanceQueryPropertyViewData>(
                 session,
                 queryColumns,
@@ -50,9 +82,8 @@
         {
             ViewDataServiceFactory.QueryBaseViewData<FormControlLabeledViewData>(session, resultViewData, sourceEntity, depth, filter);
 
-            // The revision path uses an empty list of QueryPropertyRevision instead, and it
-            // likewise yields no columns.
-            IEnumerable<QueryPropertyRevision> queryColumns = new List<QueryPropertyRevision>();
+            // The revision path reads QueryPropertyRevision elements instead.
+            IEnumerable<QueryPropertyRevision> queryColumns = ReadQueryColumns<QueryPropertyRevision>(sourceEntity);
             resultViewData.QueryColumns = ViewDataServiceFactory.QueryViewDataCollection<QueryInstanceQueryPropertyViewData>(
                 session,
                 queryColumns,
